Each seed in the stored history and its date are tracked in two separate collections that must be changed in step by hand, so one missed update would break the pairing. Keep each seed together with its date, without altering what seed.ini contains or which seed is chosen.

GetRandom loads the history into two sorted dictionaries with the same keys: map holds the seed numbers and mapdate holds the date strings. Every step has to be done twice. An entry is added to both, the oldest is removed from both, and a new seed is recorded in both. When the file is rewritten, the loop walks map and looks up mapdate[t.Key]. Nothing but discipline keeps the two aligned: if one of the paired calls were forgotten, that lookup would throw, or a stale date would linger unnoticed.

A seed and its date form one record, so I want one dictionary from entry number to a small private struct with a Seed and a Date. A KeyValuePair<int, string> would avoid a new type, but then the seed would be read as Key inside a map that already has keys, which is harder to follow than what is there now. With a single map, trimming needs one Remove and the write loop takes both values from t.Value. The reuse branch has to change anyway to reach the seed, so I also replace Reverse().First() with Last(), which says directly that the newest entry is wanted.

Take c3 = 812 with a d3 date. Today that becomes map[3] = 812 plus a separate mapdate[3]; afterwards map[3] holds 812 and the date together, and the loop still writes c3 and d3 with the same values. If d3 is absent, the date is an empty string both before and after. If the map is empty in the reuse branch, First() throws InvalidOperationException today and Last() throws the same type.

The key names, the newest-first writing order and the trimming condition all stay. A test should start from entries 1 to 20 with a new seed requested and expect entries 21 down to 2, each older one still carrying its own date. A second should check that reuse picks the highest-numbered seed. Callers go through RangeInt and DDAdRandom.Range, whose signatures I leave alone.

@@ -24,6 +24,13 @@
 			Seed = 0;
 		}
 
+		// One numbered entry of the seed history: the seed and the date it was drawn.
+		struct SeedEntry
+		{
+			public int Seed;
+			public string Date;
+		}
+
 		private static System.Random GetRandom(object obj)
 		{
 			System.Random ramdom;
@@ -39,16 +46,14 @@
 				ini.OpenFromDataPath("seed.ini");
 				int count = ini.GetInt("count", 0);
 				bool needNewSeed = ini.GetBool("NeedNewSeed", true);
-				SortedDictionary<int, int> map = new SortedDictionary<int, int>();
-				SortedDictionary<int, string> mapdate = new SortedDictionary<int, string>();
+				SortedDictionary<int, SeedEntry> map = new SortedDictionary<int, SeedEntry>();
 				// Only the last 20 numbers are scanned; with count 25 that means c6 through c25.
 				int first = Math.Max(1,count - 19);
 				for (int i = first; i <= count; ++i)
 				{
 					if (ini.ContainsKey("c" + i))
 					{
-						map.Add(i, ini.GetInt("c" + i, 0));
-						mapdate.Add(i, ini.GetString("d" + i, string.Empty));
+						map.Add(i, new SeedEntry { Seed = ini.GetInt("c" + i, 0), Date = ini.GetString("d" + i, string.Empty) });
 					}
 				}
 				// Trimming to 19 leaves room for the new entry, so the file never lists more than
@@ -56,7 +61,6 @@
 				while (map.Count >= 20)
 				{
 					map.Remove(map.First().Key);
-					mapdate.Remove(mapdate.First().Key);
 				}
 				if (needNewSeed)
 				{
@@ -68,16 +72,15 @@
 						Seed += 1;
 					}
 					count += 1;
-					map.Add(count, Seed);
-					mapdate.Add(count, DDDateTool.ToStringDateTime(DDDateTool.Now));
+					map.Add(count, new SeedEntry { Seed = Seed, Date = DDDateTool.ToStringDateTime(DDDateTool.Now) });
 
 					// A fresh DDIni is written, so entries outside the kept window disappear from
 					// the file.
 					ini = new DDIni();
 					foreach (var t in map.Reverse())
 					{
-						ini.SetValue("c" + t.Key, t.Value);
-						ini.SetValue("d" + t.Key, mapdate[t.Key]);
+						ini.SetValue("c" + t.Key, t.Value.Seed);
+						ini.SetValue("d" + t.Key, t.Value.Date);
 					}
 					ini.SetValue("count", count);
 					ini.SetValue("NeedNewSeed", needNewSeed);
@@ -85,7 +88,7 @@
 				}
 				else
 				{
-					Seed = map.Reverse().First().Value;
+					Seed = map.Last().Value.Seed;
 					// A stored seed of 0 turns NeedNewSeed off, so later calls skip the file and
 					// seed with 0.
 					if (Seed == 0)
